Several tests say an operation leaves the store as it was, or leaves exactly certain rows, but only count profiles or look at part of the data. Opening a company without a profile, building or cloning a profile, and a refused delete could all write stray profiles or companies, and the tests would still pass. Likewise, an edit could attach a company to the series added without one, or a save without a series list could replace the stored series with others. The tests should pin down exactly which profiles, companies and series are in the store afterwards.

These tests run each case against a fresh in-memory store, so after every step the exact contents of that store can be read back. Several comments make claims about those contents. Only some of the claims are asserted. The gap is not one missing case. It is a pattern: a comment says "stores nothing" or "leaves untouched", and the assertion beneath it checks only a count or the returned DTO.

The clone test is the clearest example. Its comment says cloning stores nothing, but it asserts only `Assert.Single(e.Store.GetAll<EmpresaFacturacion>())`. If `Clone` saved its new company, or pointed the stored profile at the copy, that single assertion would still pass. I will keep the single-profile check, and also require that the profile is still bound to `empresa.Id` and that the store holds just one company, `empresa.Id`. That rules out a stored copy.

The opening test is similar. `GetById(sinPerfil.Id)` is documented to yield a new, unsaved profile, and the test does check `IsNew`. It never checks that the call left the store alone, though. An implementation that saved the profile it created would still return a DTO built before the save. I will add one check after the final lookup, so it covers `GetById`, the rejected id 99 and both calls to `GetEmpresaFacturacionByEmpresaId`. After all of them the store should hold exactly one profile, the one bound to `conPerfil.Id`, and still just the two companies the test created.

The creation test has the same gap. `NewDto()` hands out a profile with a new company, and `NewDto(empresa)` binds a profile to a stored one. I will assert that no profile is stored and that the only company is `empresa`. This relies on the scenario seeding no companies of its own, which is probably so. The query test says the master list holds only the company created there, and `GetEmpresasMaster` most likely reads every stored company.

On the save side, the profile that starts with a new company is read back only through `entidad.Empresa.Id`. I will also require that exactly one company is stored and that it is the one the profile points at, so the company is not written twice. The returned profile and its company should both report `IsNew` as false. For example, for the profile with code "010", the current lines accept a store holding two "Nueva" companies. The new lines reject that.

The series test has two holes. First, the company of each series is checked only for the second series. The first series was given `empresa`, and the third, `sinEmpresa`, was deliberately given no company, yet neither is asserted. A mapping that copied a company across series, or defaulted to the profile's own company, would go unnoticed. I will assert `series[0].EmpresaParaContabilizar.Id` equals `empresa.Id` and `series[2].EmpresaParaContabilizar` is null. The edit should also update the one profile rather than store a second. Linking a series to `otra` should not add a company, so I will assert a single profile with `guardado.Id` and a company count of 2.

Second, the save with a null series list checks only that three series remain. Today, a save that dropped the stored series and recreated three fresh ones, with new ids or lost activity links, passes that check. I will capture the series ids after the first save. After the null-list save I will compare names, ids, the activity instance on the first series and the absent company on the third. Under the current lines, a rebuilt list "A2", "B", "C" with new ids passes. Under the new lines it fails on the id sequence. I will keep the existing count assertion, since no check should be dropped.

The delete test shows that a caller without the permission gets `UnauthorizedException`. It does not show that nothing was removed before the refusal. I will assert that the `sinPermiso` store still holds exactly that profile and one company. I will leave the repeated delete as it is. Adding another profile before it could collide with a reused id, because I do not know how the in-memory store assigns ids.

I considered asserting which company `GetEmpresas` returns in the listing test, and replacing the hardcoded seed ids 1 and 2 with the ids of the chosen DTOs. Both belong to other concerns than store contents, so I leave them for separate work. I also keep every new assertion on store reads the file already uses: `GetAll<T>()` with `Assert.Single`, `Count()` and `Select`, and entity `Id` and `Empresa` access as elsewhere. `System.Linq` is already imported, so no new import is needed.

What these cases pin down is concrete. Read-only calls leave the store with the same profiles and companies. Refused calls remove nothing. A save writes exactly the rows described, with the series ids, order, activity instances and companies the DTO asked for. Two comments change to match the stronger checks: the clone comment, which now also mentions the company, and the null-list comment, which now also rules out replacing the series with new rows. The rest of the file's behaviour and the helpers stay as they are.

@@ -107,6 +107,10 @@
             Assert.Equal(guardado.Id, servicio.GetEmpresaFacturacionByEmpresaId(conPerfil.Id).Id);
             // Unlike GetById, this lookup returns null when the company has no profile.
             Assert.Null(servicio.GetEmpresaFacturacionByEmpresaId(sinPerfil.Id));
+            // None of these lookups stores anything: the store still holds only the profile saved
+            // above, bound to its company, and the two companies created here.
+            Assert.Equal(conPerfil.Id, Assert.Single(e.Store.GetAll<EmpresaFacturacion>()).Empresa.Id);
+            Assert.Equal(2, e.Store.GetAll<Empresa>().Count());
         }
 
         [Fact]
@@ -124,6 +128,10 @@
             // A company DTO that was never stored is refused, while a stored one is accepted
             // above.
             Assert.Throws<InvalidOperationException>(() => servicio.NewDto(new EmpresaDto()));
+            // Building profiles stores nothing: no profile is saved, and the unsaved company of
+            // the first one never reaches the store, which keeps only the company created above.
+            Assert.Empty(e.Store.GetAll<EmpresaFacturacion>());
+            Assert.Equal(empresa.Id, Assert.Single(e.Store.GetAll<Empresa>()).Id);
         }
 
         [Fact]
@@ -151,6 +159,11 @@
             Assert.Equal("Nueva", e.Store.GetById<Empresa>(entidad.Empresa.Id).NombreEmpresa);
             Assert.Equal(1, entidad.Moneda.Id);
             Assert.Equal(2, Assert.Single(entidad.SeriesComerciales).Impuesto.Id);
+            // The new company is stored exactly once and the profile points at it, and the
+            // returned profile and company are no longer new.
+            Assert.Equal(entidad.Empresa.Id, Assert.Single(e.Store.GetAll<Empresa>()).Id);
+            Assert.False(guardado.IsNew);
+            Assert.False(guardado.Empresa.IsNew);
         }
 
         [Fact]
@@ -192,16 +205,30 @@
             // Assert.Same requires the stored series to point at the activity instances already in
             // the store, not at copies built from the DTOs.
             Assert.Same(actividades[1], series[0].ActividadParaContabilizar);
+            Assert.Equal(empresa.Id, series[0].EmpresaParaContabilizar.Id);
             Assert.Same(ajena, series[1].ActividadParaContabilizar);
             Assert.Equal(otra.Id, series[1].EmpresaParaContabilizar.Id);
             Assert.Same(ajena, series[2].ActividadParaContabilizar);
+            // The series added without a company stays without one.
+            Assert.Null(series[2].EmpresaParaContabilizar);
+            // Saving edits the one profile in place and stores no company for the series: the
+            // store keeps one profile and the two companies created above.
+            Assert.Equal(guardado.Id, Assert.Single(e.Store.GetAll<EmpresaFacturacion>()).Id);
+            Assert.Equal(2, e.Store.GetAll<Empresa>().Count());
+            // The ids are kept so the save without a list can be checked against the same rows.
+            var ids = series.Select(s => s.Id).ToList();
 
             var sinLista = servicio.GetById(empresa.Id);
             // A null series list leaves the three stored series untouched instead of removing
-            // them.
+            // them or replacing them with new rows.
             sinLista.SeriesComerciales = null;
             servicio.Save(sinLista);
             Assert.Equal(3, e.Store.GetById<EmpresaFacturacion>(guardado.Id).SeriesComerciales.Count);
+            var conservadas = e.Store.GetById<EmpresaFacturacion>(guardado.Id).SeriesComerciales;
+            Assert.Equal(new[] { "A2", "B", "C" }, conservadas.Select(s => s.Serie));
+            Assert.Equal(ids, conservadas.Select(s => s.Id));
+            Assert.Same(actividades[1], conservadas[0].ActividadParaContabilizar);
+            Assert.Null(conservadas[2].EmpresaParaContabilizar);
         }
 
         [Fact]
@@ -219,8 +246,10 @@
             Assert.True(clon.IsNew);
             Assert.True(clon.Empresa.IsNew);
             Assert.Equal("001", clon.Empresa.Codigo);
-            // Cloning stores nothing: the store still holds only the profile saved above.
-            Assert.Single(e.Store.GetAll<EmpresaFacturacion>());
+            // Cloning stores nothing: the store still holds only the profile saved above, still
+            // bound to the source company, and no copy of that company.
+            Assert.Equal(empresa.Id, Assert.Single(e.Store.GetAll<EmpresaFacturacion>()).Empresa.Id);
+            Assert.Equal(empresa.Id, Assert.Single(e.Store.GetAll<Empresa>()).Id);
         }
 
         [Fact]
@@ -231,6 +260,9 @@
             var sinPermiso = new Escenario();
             var perfil = Guardar(Servicio(sinPermiso), sinPermiso.NuevaEmpresa("001"), "V");
             Assert.Throws<UnauthorizedException>(() => Servicio(sinPermiso).Delete(perfil.Id));
+            // The refused delete removes nothing: the profile and its company stay in the store.
+            Assert.Equal(perfil.Id, Assert.Single(sinPermiso.Store.GetAll<EmpresaFacturacion>()).Id);
+            Assert.Single(sinPermiso.Store.GetAll<Empresa>());
 
             // Only EliminarEmpresaContabilidad is granted here; saving the profile still succeeds
             // with it, and deleting is allowed.
